A test that waits for a window has no protection when that window never appears. If another modal window opens instead, nothing closes it and the test run hangs. If no window opens at all, the wait is silently forgotten when the next test starts, and the test can pass without its action ever running. Tests should be able to put a limit on such a wait, after which open modal windows are closed so the test can go on, and to fail with the names of the windows that never showed. Waits set up as today must behave as they do now.

WhenShown takes only an action. It makes a timer with an interval of 100 milliseconds, puts it in pending and starts it. The timer leaves pending in two places: just before action(form) runs, and in Reset, which disposes whatever is left and clears the list. Nothing between those two handles a window that simply does not come.

That gap shows up in two ways. In the first, the code under test opens a modal window other than the expected one. Its dialog loop keeps running, the timer keeps ticking, and no one presses anything, so the call that opened the window never returns. In the second, no window opens. The test carries on past the point where the action should have run, and Reset, which CreateNew calls, later throws the timer away without a word. Any assertion that lived inside the action is lost with it.

The two need different answers. The hang can only be broken from inside the dialog loop, and the timer is the one piece of this class that runs there. The silent pass can only be caught after the code under test has returned, by something the test calls itself. So I add an optional limit to WhenShown and a separate CheckShown that the test calls at the end.

I consider throwing straight from the tick when the limit passes. An exception raised in a WinForms timer handler goes to the message loop's own error handling and does not reliably reach the test method; it may even put up one more window. Recording the miss, closing the modal windows and letting CheckShown throw on the test's own stack avoids that. The exception is an InvalidOperationException, which fails a test without tying this helper to an assertion library.

For the limit I count ticks and do not read a clock. A wait is registered before the window is opened, and slow preparation in between would eat into a wall-clock limit although no loop was running yet. Ticks arrive only while messages are being processed, so waited grows by timer.Interval only when the window had a chance to appear. Delayed ticks make the wait somewhat longer than asked, which is the harmless direction.

Take a wait with a limit of 3000 for a form class called Form_A while some other modal form opens. Today the timer ticks every 100 milliseconds without end, and the other form stays up. With the limit, the thirtieth tick that finds no window brings waited to 3000, the wait is dropped, Form_A goes into missed and the other form is closed. CheckShown then throws with the text "Never shown: Form_A". If Form_A does show on the fifth tick, the action runs, the handler returns before the counting, and CheckShown stays quiet.

Now take the same wait with no limit and code that opens nothing. Today the test ends and the wait disappears at the next Reset. Under the new lines the timer is still in pending, so CheckShown names it too; the name travels in the timer's Tag, which saves a second list kept in step with the first. The default limit of 0 means no limit, so a call that passes only an action waits as long as it does now, and a test that never calls CheckShown sees no difference. That matters because a test may well register a wait for a window that only sometimes appears.

Closing needs some care with order and with the collection. Nested dialogs should go innermost first, so I walk the open modal forms from the newest back, and I copy them into a list because closing a form changes Application.OpenForms. Forms that are not modal, such as a main form a test has shown, stay open. The timer is disposed before anything is closed, for the same reason it is disposed before the action: closing may start another modal loop, and the miss must be recorded only once.

Some limits remain. A form that cancels its own closing stays up, and a window that Application.OpenForms does not list is not reached. Code that opens a further dialog after the first was closed needs its own wait. When a test registers several waits up front, each counts from the start of the loop, so the one for a later window needs a limit that covers the earlier steps. Reset has to clear missed along with pending, otherwise one test's miss would fail the next test's check; the comments on CreateNew and Reset should say so.

A test for this should pin four things: a wait whose limit passes closes an unrelated modal form and makes CheckShown throw with the expected class name; a wait that is met leaves CheckShown silent; an unmet wait without a limit is reported as well; and after Reset the check passes again. CreateNew is called by many tests, and its only new effect for them is that cleared list.

@@ -1,7 +1,8 @@
 /*
  * Sets up a new program database per test in its own temp folder and runs scalar and table queries
- * against it; Ui lets a test act on a modal window from a WinForms timer. CreateNew must run
- * first: it drops leftover Ui waits, points Settings.Default.DataDirectory at the new folder,
+ * against it; Ui lets a test act on a modal window from a WinForms timer, give up on it after a
+ * limit and check that it showed. CreateNew must run first: it drops leftover Ui waits and
+ * misses, points Settings.Default.DataDirectory at the new folder,
  * replaces the main form and current user, creates the database with firstStart set and reloads
  * the config. CreateSaga and Configure then add entries to ConfigGlobal.Values; only Configure
  * saves them.
@@ -30,7 +31,8 @@
 
         public static void CreateNew()
         {
-            // Disposes timers an earlier test left, so they cannot act on this test's windows.
+            // Disposes timers an earlier test left, so they cannot act on this test's windows, and
+            // forgets the windows it missed, so they cannot fail this test's check.
             Ui.Reset();
             Folder = Path.Combine(Path.GetTempPath(), "baseline_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
@@ -119,9 +121,22 @@
         /// </summary>
         private static readonly System.Collections.Generic.List<Timer> pending = new System.Collections.Generic.List<Timer>();
 
-        public static void WhenShown<T>(Action<T> action) where T : Form
+        /// <summary>
+        /// Class names of the windows that did not show within their limit; Reset clears them.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> missed = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Runs the action once a window of the class shows. When a limit in milliseconds is given
+        /// and passes first, the wait is dropped and the open modal windows are closed, so that
+        /// the test goes on and CheckShown can fail it. 0 waits without a limit.
+        /// </summary>
+        public static void WhenShown<T>(Action<T> action, int limit = 0) where T : Form
         {
-            Timer timer = new Timer { Interval = 100 };
+            // The tag names the window for CheckShown.
+            Timer timer = new Timer { Interval = 100, Tag = typeof(T).Name };
+            // Counted in ticks, so time before the message loop runs does not use up the limit.
+            int waited = 0;
             pending.Add(timer);
             timer.Tick += delegate
             {
@@ -135,16 +150,47 @@
                     timer.Dispose();
                     pending.Remove(timer);
                     action(form);
+                    return;
+                }
+                waited += timer.Interval;
+                if (limit > 0 && waited >= limit)
+                {
+                    // Disposed first here too, as closing a window may open another modal loop.
+                    timer.Dispose();
+                    pending.Remove(timer);
+                    missed.Add(typeof(T).Name);
+                    CloseModalWindows();
                 }
             };
             timer.Start();
         }
 
-        /// <summary>Drops the waits that an earlier test left.</summary>
+        /// <summary>Throws when a window waited for since the last Reset has not shown.</summary>
+        public static void CheckShown()
+        {
+            string[] names = missed.Concat(pending.Select(t => (string)t.Tag)).ToArray();
+            if (names.Length > 0)
+            {
+                throw new InvalidOperationException("Never shown: " + string.Join(", ", names));
+            }
+        }
+
+        private static void CloseModalWindows()
+        {
+            // Newest first, so a nested dialog closes before the one that opened it; copied to a
+            // list, as closing changes OpenForms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>Drops the waits that an earlier test left and the windows it missed.</summary>
         public static void Reset()
         {
             pending.ForEach(t => t.Dispose());
             pending.Clear();
+            missed.Clear();
         }
     }
 }
